Confirming a dance menu option that has no animation behind it breaks the dance partway through, after the menu has already closed. Such a pick should end the emote the same quiet way a negative selection does, so a longer menu never leaves the player stuck mid-emote.

On entering CHOSEN, the present code stores whatever danceUI.GetCurrentSelectedOption() returns in danceNumber, pops the menu, plays the confirm sound, and then only asks whether danceNumber is at least zero. Any non-negative number is used directly as an index into danceHashes. Nothing ties the number of menu options to the length of that array, so the check covers one end of the range and leaves the other open.

Take a selection equal to danceHashes.Length. Under the present condition it passes, and danceHashes[danceNumber] throws an IndexOutOfRangeException. By then the state is already CHOSEN and the menu is gone, while the timer reset that the comment places later in the same call never happens. The ability probably then drifts on through its remaining states with no dance playing. With the upper bound checked as well, the same selection takes the path the comment describes for negative values: idle plays and the state goes straight to END. A selection of 0 still plays danceHashes[0], and -1 still goes to idle.

I compare against danceHashes.Length rather than a written-out count, so the check follows the array if more dances are added. Clamping to the last dance would also avoid the exception, but it would play something the player did not choose; the no-dance path already exists and is the honest result. I put the range test in a small private method with a name that says what is being asked, and I leave danceNumber holding the raw selection, since it is public and other code may read it. The comment above the condition speaks only of negative selections, so it has to widen too.

A test should pin down both edges: -1 and danceHashes.Length end in END without throwing, while 0 and danceHashes.Length - 1 stay in CHOSEN. An existing player test expects danceAbility.state to reach DANCE, and a valid selection still leads there.

@@ -72,6 +72,14 @@
 		}
 
 
+		// True only when Init built an animation hash for the selection. A negative selection and
+		// a menu option past the last hash both have no dance to play.
+		private bool HasDanceAnimation(int selection)
+		{
+			return selection >= 0 && selection < danceHashes.Length;
+		}
+
+
 		public override void OnStartAbility()
 		{
 			p.phone.TurnOff(false);
@@ -98,10 +106,10 @@
 				danceNumber = danceUI.GetCurrentSelectedOption();
 				uIManager.PopCurrentMenu();
 				audioManager.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.confirm, 0f);
-				// A negative selection plays idle and goes straight to END, skipping DANCE. The
-				// nested SetState(END) resets stateTimer before this call resets it again, so END
-				// still starts from zero.
-				if (danceNumber >= 0)
+				// A selection without a dance, whether negative or past the last hash, plays idle
+				// and goes straight to END, skipping DANCE. The nested SetState(END) resets
+				// stateTimer before this call resets it again, so END still starts from zero.
+				if (HasDanceAnimation(danceNumber))
 				{
 					p.PlayAnim(danceHashes[danceNumber], false, false, -1f);
 				}
